Changing the journal filter in more than one respect is wasteful. Every value assigned on the controller asks for a reload by itself, so code that moves a visible journal to another customer and period gets a query per assignment, and the early ones use a mix of old and new values. Callers need a way to change several filter values as one step, with a single reload at the end using the final values and none if nothing changed. A hidden journal must still wait until it is shown. Assigning one value by itself must work as it does today.

The setter for To stores the value and calls LoadItems straight away, and LoadItems hands RunQuery to ReloadIfVisible with no notion that more changes may follow. The form behind the journal assigns Journal.From, Journal.To and Journal.Customer as separate properties, and the other two setters probably end in LoadItems as well. So the cost of a filter change is one reload per property, and nothing lets a caller say that three assignments belong together.

Take a visible journal on customer A, from 2024-01-01 with no end date, that should move to customer B for March 2023. Assigned in the order customer, from, to, the present code queries B from 2024-01-01 onwards, then B from 2023-03-01 onwards, then B from 2023-03-01 to 2023-03-31. Only the third is wanted. The second can be the most expensive of the three, since it has no upper bound. With the assignments grouped, LoadItems only notes that a reload is due, and one query goes out with B and both March dates in force.

The obvious alternative is one method taking a customer and two dates. It would serve this example, but it forces a caller who changes only the dates to pass the customer back in, and it covers just the three values the base class holds. QuotesController calls LoadItems itself, probably for a filter of its own, and such a value could never join in. Holding the reload back inside LoadItems covers every path that goes through it, whichever class the value belongs to.

I also prefer one method that takes a delegate over a begin and end pair. A forgotten end call, or an exception between the two, would leave the journal silently refusing to reload. UpdateFilter runs the caller's changes in a try block and lowers the depth in finally, so the two always balance. MethodInvoker fits as the parameter type, because it takes no arguments and System.Windows.Forms is where it lives. A counter rather than a bool lets a grouped change call another grouped change, and only the outermost one reloads.

There is already a flag that means a query is owed, needsReload, and I reuse it instead of adding a second one. During a grouped change LoadItems sets it and returns. At the end UpdateFilter checks it, clears it and calls LoadItems again, this time with the depth at zero, so the usual ReloadIfVisible route decides. For a hidden view that call probably sets the flag again, which is what OnVisibleChanged relies on now. Clearing it first means a visible journal is not left with a stale flag, even if ReloadIfVisible does not reset it itself.

Sharing the flag makes OnVisibleChanged matter. Today it runs the query whenever the view is visible and needsReload is set, which in the middle of a grouped change would mean a query on half-changed values. It therefore has to wait for depth zero as well. Nothing is lost by that: needsReload stays set, and the end of UpdateFilter picks it up.

If the caller's delegate throws after assigning some values, those values are in force, because the setters have already stored them. I still reload in finally then, so that the list matches the filter the controller now holds, and the exception carries on to the caller. If no value is assigned and nothing was owed before, needsReload is false and no query runs. A lone assignment outside UpdateFilter finds depth zero and takes the same path as before.

A test should count calls to SetQueryString on a fake view with an active controller. Three assignments in one group on a visible view should give one call, with the final values in the string; an empty group should give none, and a nested group one. On a hidden view there should be none until OnVisibleChanged reports it visible, then exactly one. A delegate that throws after setting To should still give one call, and a following plain assignment should query at once, which proves that the depth returned to zero.

@@ -5,7 +5,8 @@
  * static constructor, turns EventService batches holding a Voucher subtype into the static
  * VoucherChanged event, which each instance listens to until its Disposer runs. Queries go through
  * ReloadIfVisible with needsReload, and OnVisibleChanged runs a pending one once the view is
- * shown.
+ * shown. UpdateFilter groups several filter changes: reloads asked for meanwhile are only noted
+ * in needsReload, and at most one follows when the outermost call ends.
  */
 using System;
 using System.Drawing.Printing;
@@ -38,6 +39,8 @@
 
         protected Customer customer;
         private bool needsReload;
+        // Number of UpdateFilter calls in progress; reloads are held back while it is above zero.
+        private int filterUpdateDepth;
         protected DateTime? from;
         protected DateTime? to;
 
@@ -86,12 +89,19 @@
 
         protected void LoadItems()
         {
+            // Inside UpdateFilter the reload is only noted; it follows when the outermost call ends.
+            if (filterUpdateDepth > 0)
+            {
+                needsReload = true;
+                return;
+            }
             ReloadIfVisible(RunQuery,ref needsReload);
         }
 
         public override void OnVisibleChanged(EventArgs e)
         {         
-            if (View.Visible && needsReload)
+            // A view shown in the middle of UpdateFilter gets its query when the update ends.
+            if (View.Visible && needsReload && filterUpdateDepth == 0)
             {
                 RunQuery();
                 needsReload = false;
@@ -133,6 +143,30 @@
             {
                 to = value;
                 LoadItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/>, which may set several filter values, and reloads the
+        /// journal at most once afterwards. Calls can be nested; only the outermost one reloads.
+        /// </summary>
+        public void UpdateFilter(MethodInvoker changes)
+        {
+            filterUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                filterUpdateDepth--;
+                // Also done when changes throws: values set before that are already in force, and
+                // the list has to match them.
+                if (filterUpdateDepth == 0 && needsReload)
+                {
+                    needsReload = false;
+                    LoadItems();
+                }
             }
         }
 
